EstadoNacionalAulaMapper spells out by hand things that follow a rule. Each return in the state selection shown repeats the same conversion from enum member to code string. In the recruitment-group catalogue, all D and M entries carry a typed number that only counts upwards, so a slip leaves a gap, or a repeat that fails at run time. Please remove this repetition so the conversion and the numbering are each stated once. Callers must see no difference: the same state codes for the same flags, and the same group codes, names and order.

The mapper has two kinds of output, national lesson-state codes and a catalogue of recruitment groups, and both suffer from the same habit. A rule that could be stated once is written out wherever it applies. The conversion from a NationalStateEnum member to its string appears at seven returns or ternary arms, and the catalogue numbers D01 to D09 and M01 to M38 are typed entry by entry. I want each rule to have one home, with no change in what comes out.

On the state side, every fixed code is Exportacao.NationalStateEnum followed by a member and ToString(). The decision worth reading is which member applies, yet each line also carries the mechanics of turning it into text. In the substitution branch both arms of the ternary do the conversion separately, although only the member differs. If the text form ever needs to differ from the member name, seven expressions have to be changed together, and a forgotten one compiles happily.

A small private method, CodigoEstado, which takes the enum member and returns its ToString(), settles that. The branches then choose a member and hand it over. I keep the parameter typed as the enum and not as a string, so an arbitrary string cannot be passed. The string is still the member's name, so A01 remains "A01", and no table or switch has to be maintained beside the enum.

The flag-only overload also has a slightly awkward ending. It tests !faltaRegistadaDocente to return P01 and then falls through to N01, so the reader has to undo a negation to see that the two codes are simply the two values of one flag. A single conditional on the positive flag says the same thing: N01 when an absence is registered, P01 otherwise. The earlier checks stay where they are, because their order is the precedence rule.

Taking inputs through it, (false, false, true) passes both early checks today, fails the negated test and reaches N01. Afterwards it passes the same checks and the conditional picks N01. With (false, false, false) the negated test succeeds today and gives P01, and the conditional's other arm gives P01 as well. With (true, true, true) the first check answers P99 before and after, whatever the remaining flags hold.

For the scheduled substitution, isHoraExtra still chooses A02 when true and A03 when false; the ternary merely moves inside the call. When that branch is not taken, the method still ends in A01. The existing comment, that (null, false, true) skips the branch and yields A01, therefore stays accurate and needs no rewording.

The catalogue is the larger part. From D01 to D09 and from M01 to M38 the codes are a letter followed by a two-digit counter with no gaps, which makes 47 entries in which the number carries nothing beyond position. A skipped number would pass unnoticed. A repeated one is worse: the collection initializer calls Add, and Add throws ArgumentException on a duplicate key, so the mistake appears only when the catalogue is built.

That failure would travel. HorarioBaseManagerService fills a static set from this catalogue's keys, so an exception there would surface as a type initialisation failure, some way from the mistyped line. Deriving the numbers makes both a gap and a repeat impossible within each series, and it leaves only the names to be reviewed by a person.

So I keep the names in two ordered arrays, one per letter, and let AdicionarSequencia build each key from the prefix and the position plus one, formatted with "00". For index 0 with prefix "D" that gives "D01" and the name Dança Clássica. For index 22 with prefix "M" it gives "M23" and Violeta/Viola de Arco. Those are exactly the pairs the literal entries hold today, and the last index, 37, gives "M38" with Instrumentos Tradicionais.

The cost of this approach is that position becomes meaningful: a name inserted in the middle would shift every later code. I accept that because these series only make sense as running numbers, but the code has to say so. The comment on the arrays tells the next person to append at the end, and each row begins with the code of its first name, so finding M26 or M31 does not require counting from the start.

I considered treating the purely numeric codes the same way and decided against it. They run 100, 110, 120 at the start and 910, 920, 930 at the end, but 888 has no place in such a step, and any rule covering them would be mostly exceptions. They stay as literal entries. I also leave alone the names that occur under two codes, such as Música at 610 and D06. These are separate groups that happen to share a label, and tying them together would suggest a link that does not exist.

The method still has to hand out a fresh dictionary on every call, because its summary promises that callers may change it freely. The arrays are shared but private, and only their strings are copied into the new dictionary, so a caller altering its own copy cannot touch the next one. The numeric entries go in first, then D, then M, which is the insertion order of the present initializer, so code that enumerates the result should meet the entries in the same sequence.

The public surface does not move. The public constructor, both GetEstadoAula signatures and the static GetGruposRecrutamento keep their shapes, so callers using named arguments such as aulaFutura and semDocenteColocado compile as before. The new members are private, and nothing beyond the base library is needed, so there is no import to add. The catalogue's summary gains a sentence saying where the D and M codes come from, since they can no longer be found by searching for the literal.

A test for this should pin values and not the mechanism. For the catalogue I would check the boundaries, D01, D09, M01 and M38, with their names, a middle one such as M23, and that neither D10 nor M39 exists. A full comparison with the expected pairs would be stronger still, because a transposed name is a slip the arrays still allow. For the states, all eight combinations of the three flags are cheap to list and fix the precedence together with the P01 and N01 choice.

@@ -19,6 +19,28 @@
         /// table later are not seen by an existing instance.
         /// </summary>
         private readonly Dictionary<int, string> _correspondencias;
+
+        /// <summary>
+        /// Names of the recruitment groups numbered D01 and M01 onwards. The position of a name
+        /// gives its code, so a new name goes at the end. Each row starts with its first code.
+        /// </summary>
+        private static readonly string[] NomesGruposD =
+        {
+            /* D01 */ "Dança Clássica", "Dança Moderna", "Dança Contemporânea", "Criação Coreográfica", "Danças Tradicionais",
+            /* D06 */ "Música", "Expressões", "Produção", "História das Artes"
+        };
+
+        private static readonly string[] NomesGruposM =
+        {
+            /* M01 */ "Acordeão", "Alaúde", "Bandolim", "Clarinete", "Clavicórdio",
+            /* M06 */ "Contrabaixo", "Cravo", "Fagote", "Flauta Transversal", "Flauta de Bisel",
+            /* M11 */ "Guitarra", "Guitarra Portuguesa", "Harpa", "Oboé", "Órgão",
+            /* M16 */ "Percussão", "Piano", "Saxofone", "Trombone", "Trompa",
+            /* M21 */ "Trompete", "Tuba", "Violeta/Viola de Arco", "Violino", "Violoncelo",
+            /* M26 */ "Canto", "Canto Gregoriano", "Formação Musical", "Análise e Técnicas de Composição", "História da Música",
+            /* M31 */ "Acústica", "Música de Conjunto", "Alemão", "Italiano", "Latim",
+            /* M36 */ "Francês", "Ballet", "Instrumentos Tradicionais"
+        };
 
         public EstadoNacionalAulaMapper()
         {
@@ -58,12 +80,12 @@
             {
                 // isHoraExtra is read only for a scheduled substitution; for example, (null,
                 // false, true) skips this branch and yields A01.
-                return isHoraExtra
-                    ? Exportacao.NationalStateEnum.A02.ToString()
-                    : Exportacao.NationalStateEnum.A03.ToString();
+                return CodigoEstado(isHoraExtra
+                    ? Exportacao.NationalStateEnum.A02
+                    : Exportacao.NationalStateEnum.A03);
             }
 
-            return Exportacao.NationalStateEnum.A01.ToString();
+            return CodigoEstado(Exportacao.NationalStateEnum.A01);
         }
 
         /// <summary>
@@ -75,26 +97,32 @@
         public string GetEstadoAula(bool aulaFutura, bool semDocenteColocado, bool faltaRegistadaDocente)
         {
             if (aulaFutura)
-                return Exportacao.NationalStateEnum.P99.ToString();
+                return CodigoEstado(Exportacao.NationalStateEnum.P99);
 
             if (semDocenteColocado)
-                return Exportacao.NationalStateEnum.N02.ToString();
+                return CodigoEstado(Exportacao.NationalStateEnum.N02);
 
-            if (!faltaRegistadaDocente)
-                return Exportacao.NationalStateEnum.P01.ToString();
+            return CodigoEstado(faltaRegistadaDocente
+                ? Exportacao.NationalStateEnum.N01
+                : Exportacao.NationalStateEnum.P01);
+        }
 
-            return Exportacao.NationalStateEnum.N01.ToString();
+        // The code is the name of the enum member itself.
+        private static string CodigoEstado(Exportacao.NationalStateEnum estado)
+        {
+            return estado.ToString();
         }
 
         /// <summary>
         /// Returns a new dictionary on each call, so callers may change it freely. Keys are unique,
         /// but some names repeat under different codes (Educação Física at 260 and 620, Música at
         /// 610 and D06, and also Alemão, Italiano and Francês), so a reverse lookup from name to
-        /// code is ambiguous.
+        /// code is ambiguous. The D and M codes are numbered from the position of each name in its
+        /// array.
         /// </summary>
         public static Dictionary<string, string> GetGruposRecrutamento()
         {
-            return new Dictionary<string, string>
+            var grupos = new Dictionary<string, string>
             {
                 { "100", "Educação Pré-Escolar" },
                 { "110", "Ensino Básico - 1º Ciclo" },
@@ -134,54 +162,21 @@
                 { "910", "Educação Especial 1" },
                 { "920", "Educação Especial 2" },
                 { "930", "Educação Especial 3" },
-                { "D01", "Dança Clássica" },
-                { "D02", "Dança Moderna" },
-                { "D03", "Dança Contemporânea" },
-                { "D04", "Criação Coreográfica" },
-                { "D05", "Danças Tradicionais" },
-                { "D06", "Música" },
-                { "D07", "Expressões" },
-                { "D08", "Produção" },
-                { "D09", "História das Artes" },
-                { "M01", "Acordeão" },
-                { "M02", "Alaúde" },
-                { "M03", "Bandolim" },
-                { "M04", "Clarinete" },
-                { "M05", "Clavicórdio" },
-                { "M06", "Contrabaixo" },
-                { "M07", "Cravo" },
-                { "M08", "Fagote" },
-                { "M09", "Flauta Transversal" },
-                { "M10", "Flauta de Bisel" },
-                { "M11", "Guitarra" },
-                { "M12", "Guitarra Portuguesa" },
-                { "M13", "Harpa" },
-                { "M14", "Oboé" },
-                { "M15", "Órgão" },
-                { "M16", "Percussão" },
-                { "M17", "Piano" },
-                { "M18", "Saxofone" },
-                { "M19", "Trombone" },
-                { "M20", "Trompa" },
-                { "M21", "Trompete" },
-                { "M22", "Tuba" },
-                { "M23", "Violeta/Viola de Arco" },
-                { "M24", "Violino" },
-                { "M25", "Violoncelo" },
-                { "M26", "Canto" },
-                { "M27", "Canto Gregoriano" },
-                { "M28", "Formação Musical" },
-                { "M29", "Análise e Técnicas de Composição" },
-                { "M30", "História da Música" },
-                { "M31", "Acústica" },
-                { "M32", "Música de Conjunto" },
-                { "M33", "Alemão" },
-                { "M34", "Italiano" },
-                { "M35", "Latim" },
-                { "M36", "Francês" },
-                { "M37", "Ballet" },
-                { "M38", "Instrumentos Tradicionais" }
             };
+
+            AdicionarSequencia(grupos, "D", NomesGruposD);
+            AdicionarSequencia(grupos, "M", NomesGruposM);
+
+            return grupos;
+        }
+
+        private static void AdicionarSequencia(Dictionary<string, string> grupos, string prefixo, string[] nomes)
+        {
+            for (int i = 0; i < nomes.Length; i++)
+            {
+                // Codes start at 01 and always have at least two digits.
+                grupos.Add(prefixo + (i + 1).ToString("00"), nomes[i]);
+            }
         }
     }
 }
